The page of the welcome screen where the user picks a module type spells out Strategy, Indicator and Custom Column separately at every step. Placement, click behaviour, the two button images and the caption each have their own copy per type, spread over the whole class. Adding or changing a type means finding all of them, and a forgotten one shows up only when the dialog runs. Each module type should be described in one place, and everything on that page should follow from it. Positions, images, captions, the hidden Custom Column case and the created modules must stay as they are.

The create panel offers three module types, and the class knows about them by name in several unrelated spots. There is a PictureButton field for each, a block in InitializeButtons for each, a click handler for each, two image assignments for each in ThemeChanged, and a caption assignment for each in Localize. Nothing connects these spots except the field names, so the set of module types exists only as a pattern that a reader has to reconstruct.

The cost appears when a type is added or changed. If someone adds a button and its handler but forgets ThemeChanged, the button has no entry in hoverImages, and OnHoverEnter then fails on its indexer lookup as soon as the pointer reaches the button. If the caption in Localize is forgotten, the button simply gets no text. The compiler reports neither mistake, because every piece is valid on its own.

The three click handlers show the repetition most clearly. OnCreateIndicator, OnCreateStrategyClick and OnCreateCustomColumn each ask GetNextProjectName for a name and folder, pass both to ModuleInfo.Create, open the editor, set DialogResult to OK and close. The only difference between them is the ProjectType value. A later change to how a module is opened would have to be made three times in the same way.

I therefore want one static table, moduleTypeOptions, with one ModuleTypeOption per type. An entry holds the ProjectType, the caption key, the two image names, an optional image size, the top padding and the visibility. These are exactly the values in which the three copies differ today. The rest of the page can then loop over the entries.

A smaller step would be a shared helper for the three handlers alone. That would remove the most obvious duplication, but the image and caption assignments would still be separate, and those are the ones that are easy to forget. The welcome panel's two buttons and the back button stay outside the table. They are not module types, they have different handlers, and the back button has its own way of being attached to the panel, so one description covering all of them would need options that only a single button uses.

Visibility decides where the table is built. It depends on showCustomColumn, which the static constructor assigns, whereas a static field initializer would run before that constructor's body and would always see false. I therefore build the table in the static constructor, right after the flag is set. This also keeps the current rule that the visibility decision is made once per process and not once per dialog.

At run time the link from a button to its type is a per-instance dictionary, moduleTypeButtons. The hover handlers already work this way: they cast the sender to PictureButton and look it up by instance. The single click handler, OnModuleTypeClick, can follow the same pattern. It also avoids capturing the foreach variable in a lambda, which older C# compilers treat as one variable shared by all iterations.

The positions must not move. With the custom column button shown, the strategy button starts at x 50, and the others chain from the Right edge of the previous button, so the 100-wide buttons start at 50, 150 and 250. In the loop, nextLocation starts at 50 and becomes the Right and Top of the button just added, which gives the same three positions. With the custom column hidden, the row starts at 95 in both versions and the indicator button starts at 195.

The custom column button is hidden today, not left out, and it still receives images and text. I keep that by creating a button for every entry and setting Visible from the entry before the button joins the panel. The loop advances nextLocation only after a visible button, so a hidden entry leaves no gap wherever it stands in the table. Custom Column comes last now, so this changes nothing at present.

Padding needs some care. The indicator and custom column buttons have 5 pixels of top padding, while the strategy button never sets Padding at all. PictureButton may have a default padding of its own, so writing zero explicitly could alter how the strategy button looks. The helper therefore sets Padding only when TopPadding is greater than zero, which leaves the strategy button on its default.

For images, the entries keep the complete resource names instead of a stem to which a suffix is added. Building the names would save a few characters, but a search for a name such as strategy_hover.png would then find nothing in the code. The custom column images are scaled to 31 by 26 today and the other two types' images are not scaled. The entry's ImageSize is 31 by 26 for that type and null for the others, and LoadModuleTypeImage calls ResizeImage only when a size is present. ThemeChanged still assigns by indexer, so running it again on a theme change replaces the existing entries.

Choosing Indicator shows that the click path is equivalent. If Indicator1.cs already exists in that type's folder and Indicator2.cs does not, the present handler gets the name Indicator2 and passes it with the folder to ModuleInfo.Create. The new handler reads ProjectType.Indicator from the table entry, calls the same GetNextProjectName and gets the same pair. It then opens the editor before setting DialogResult and closing, in the same order as before. Strategy and Custom Column follow the same route with their own values.

The table does not solve everything about a fourth type. Four 100-wide buttons need 400 pixels and the panel is 398 wide, so the button sizes or the starting x would still have to be reconsidered. I leave the choice between 50 and 95 as it is, because any centring formula I could put there would shift the existing buttons by a few pixels. That remaining decision concerns layout only, while handlers, images and captions would come from the new entry.

A test should build the dialog once with the custom column visible and once with it hidden, in separate processes because the decision is static. It should check the positions above, the captions, and that only the custom column button changes visibility. It should also check that hovering over each type button and leaving it swaps between its two images, that a second call to ThemeChanged does not throw, and that clicking each button opens the editor with the matching ProjectType and closes the dialog with OK.

@@ -1,7 +1,7 @@
 /*
  * Builds a small fixed-size dialog with two full-size panels that swap places: a welcome panel
- * offering to create or load a module, and a create panel offering Strategy, Indicator and
- * optionally Custom Column module types. The constructor lays out the panels and labels, adds the
+ * offering to create or load a module, and a create panel with a button for each module type in a
+ * static table. The constructor lays out the panels and labels, adds the
  * picture buttons, then applies theme images and fonts and localized text, in that order. Hover
  * handlers swap each button's image from two per-button dictionaries that ThemeChanged fills.
  * Choosing a module type picks the first unused numbered file name in that type's project folder,
@@ -28,14 +28,16 @@
     public class EvoCodeWelcomeScreen : AdvancedForm, ILocalizable, IThemeable
     {
         /// <summary>
-        /// Each button is created and wired in InitializeButtons. The first two sit on the welcome
-        /// panel; the three module-type buttons sit on the create panel.
+        /// These two buttons are created and wired in InitializeButtons and sit on the welcome
+        /// panel.
         /// </summary>
         private PictureButton createModuleButton;
         private PictureButton loadModuleButton;
-        private PictureButton createStrategyButton;
-        private PictureButton createIndicatorButton;
-        private PictureButton createCustomColumnButton;
+        /// <summary>
+        /// The buttons on the create panel, each with the module type it stands for.
+        /// InitializeButtons adds one button for every entry of moduleTypeOptions.
+        /// </summary>
+        private Dictionary<PictureButton, ModuleTypeOption> moduleTypeButtons;
         /// <summary>
         /// Unlike the other buttons, this one has no parent after construction. OnCreateModuleClick
         /// attaches it to the create panel, and BackStepClick detaches it again.
@@ -59,6 +61,43 @@
         /// custom column button is visible and where the row of type buttons starts.
         /// </summary>
         private static bool showCustomColumn;
+
+        /// <summary>
+        /// The module types offered on the create panel, in the order of their buttons from left to
+        /// right. Handlers, images and captions of these buttons all come from here.
+        /// </summary>
+        private static readonly ModuleTypeOption[] moduleTypeOptions;
+
+        /// <summary>
+        /// Describes one module type on the create panel.
+        /// </summary>
+        private sealed class ModuleTypeOption
+        {
+            /// <summary>
+            /// Type of the module that a click on the button creates.
+            /// </summary>
+            public ProjectType ProjectType { get; set; }
+
+            /// <summary>
+            /// Localization key of the button's caption.
+            /// </summary>
+            public string TextKey { get; set; }
+
+            public string DefaultImageName { get; set; }
+            public string HoverImageName { get; set; }
+
+            /// <summary>
+            /// Size both images are scaled to, or null to use them as they are.
+            /// </summary>
+            public Size? ImageSize { get; set; }
+
+            /// <summary>
+            /// Top padding of the button. Zero leaves the button's own default padding in place.
+            /// </summary>
+            public int TopPadding { get; set; }
+
+            public bool Visible { get; set; }
+        }
 
         private IContainer components = null;
 
@@ -84,6 +123,39 @@
         static EvoCodeWelcomeScreen()
         {
             showCustomColumn = !Localizer.IsHidden("builder.createprojectform.Customcolumn");
+
+            // Built here and not in a field initializer, because it needs showCustomColumn.
+            moduleTypeOptions = new[]
+            {
+                new ModuleTypeOption
+                {
+                    ProjectType = ProjectType.Strategy,
+                    TextKey = "screen.EvoCodeWelcomeScreen.createStrategyButton",
+                    DefaultImageName = "j_evocode.welcomeScreen.strategy_default.png",
+                    HoverImageName = "j_evocode.welcomeScreen.strategy_hover.png",
+                    Visible = true
+                },
+                new ModuleTypeOption
+                {
+                    ProjectType = ProjectType.Indicator,
+                    TextKey = "screen.EvoCodeWelcomeScreen.createIndicatorButton",
+                    DefaultImageName = "j_evocode.welcomeScreen.indicator_default.png",
+                    HoverImageName = "j_evocode.welcomeScreen.indicator_hover.png",
+                    TopPadding = 5,
+                    Visible = true
+                },
+                // The caption key is also the key that decides the visibility above.
+                new ModuleTypeOption
+                {
+                    ProjectType = ProjectType.CustomColumn,
+                    TextKey = "builder.createprojectform.Customcolumn",
+                    DefaultImageName = "j_evocode.welcomeScreen.custom_column_default.png",
+                    HoverImageName = "j_evocode.welcomeScreen.custom_column_hover.png",
+                    ImageSize = new Size(31, 26),
+                    TopPadding = 5,
+                    Visible = showCustomColumn
+                }
+            };
         }
 
         public EvoCodeWelcomeScreen()
@@ -92,6 +164,8 @@
             // them by indexer.
             defaultImages = new Dictionary<PictureButton, Image>();
             hoverImages = new Dictionary<PictureButton, Image>();
+            // Filled by InitializeButtons and then read by ThemeChanged and Localize.
+            moduleTypeButtons = new Dictionary<PictureButton, ModuleTypeOption>();
 
             // Panels and labels must exist first, because InitializeButtons reads
             // welcomeLabelPanel.Bottom and adds buttons to welcomePanel and createPanel.
@@ -140,51 +214,21 @@
             loadModuleButton.MouseLeave += OnHoverLeave;
             welcomePanel.Controls.Add(loadModuleButton);
 
-            var g2 = this;
             // With the custom column button shown, three 100-wide buttons run from x 50 to 350 in
             // the 398-wide panel. Without it, two buttons run from 95 to 295, matching the welcome
             // panel's row.
-            g2.createStrategyButton = new PictureButton
-            {
-                Location = new Point(ShowCustomColumn ? 50 : 95, welcomeLabelPanel.Bottom + 25),
-                Size = createModuleButton.Size
-            };
-            g2.createStrategyButton.TextImageRelation = TextImageRelation.ImageAboveText;
-            createStrategyButton.Click += OnCreateStrategyClick;
-            createStrategyButton.MouseEnter += OnHoverEnter;
-            createStrategyButton.MouseLeave += OnHoverLeave;
-            createPanel.Controls.Add(createStrategyButton);
-
-            var g3 = this;
-            // Chained to the right of the strategy button using its Right edge. Moving the
-            // strategy button moves this button and the custom column button with it.
-            g3.createIndicatorButton = new PictureButton
-            {
-                Location = new Point(createStrategyButton.Right, createStrategyButton.Top),
-                Size = createStrategyButton.Size,
-                Padding = new Padding(0, 5, 0, 0)
-            };
-            g3.createIndicatorButton.TextImageRelation = TextImageRelation.ImageAboveText;
-            createIndicatorButton.Click += OnCreateIndicator;
-            createIndicatorButton.MouseEnter += OnHoverEnter;
-            createIndicatorButton.MouseLeave += OnHoverLeave;
-            createPanel.Controls.Add(createIndicatorButton);
-
-            var g4 = this;
-            g4.createCustomColumnButton = new PictureButton
-            {
-                Location = new Point(createIndicatorButton.Right, createIndicatorButton.Top),
-                Size = createIndicatorButton.Size,
-                Padding = new Padding(0, 5, 0, 0)
-            };
-            g4.createCustomColumnButton.TextImageRelation = TextImageRelation.ImageAboveText;
-            createCustomColumnButton.Click += OnCreateCustomColumn;
-            createCustomColumnButton.MouseEnter += OnHoverEnter;
-            createCustomColumnButton.MouseLeave += OnHoverLeave;
-            // Hidden rather than omitted. It still receives theme images, text and hover wiring
-            // like the others.
-            createCustomColumnButton.Visible = ShowCustomColumn;
-            createPanel.Controls.Add(createCustomColumnButton);
+            var nextLocation = new Point(ShowCustomColumn ? 50 : 95, welcomeLabelPanel.Bottom + 25);
+            foreach (var option in moduleTypeOptions)
+            {
+                var button = CreateModuleTypeButton(option, nextLocation);
+                moduleTypeButtons.Add(button, option);
+                createPanel.Controls.Add(button);
+
+                // Each button starts at the Right edge of the visible one before it. A hidden
+                // button takes no room in the row.
+                if (option.Visible)
+                    nextLocation = new Point(button.Right, button.Top);
+            }
 
             var g5 = this;
             // Created but not added to any panel here. Its fixed spot at (8, 220) applies once
@@ -200,6 +244,31 @@
             backStepButton.MouseLeave += OnHoverLeave;
         }
 
+        /// <summary>
+        /// Creates and wires the button of one module type. It has the size of the create button on
+        /// the welcome panel, which must therefore exist already.
+        /// </summary>
+        private PictureButton CreateModuleTypeButton(ModuleTypeOption option, Point location)
+        {
+            var button = new PictureButton
+            {
+                Location = location,
+                Size = createModuleButton.Size
+            };
+            if (option.TopPadding > 0)
+                button.Padding = new Padding(0, option.TopPadding, 0, 0);
+
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Click += OnModuleTypeClick;
+            button.MouseEnter += OnHoverEnter;
+            button.MouseLeave += OnHoverLeave;
+            // Hidden rather than omitted. A hidden button still receives theme images, text and
+            // hover wiring like the others.
+            button.Visible = option.Visible;
+
+            return button;
+        }
+
         private void BackStepClick(object sender, EventArgs e)
         {
             // The button's parent is the create panel at this point, because OnCreateModuleClick
@@ -233,38 +302,23 @@
             createPanel.Visible = true;
         }
 
-        private void OnCreateIndicator(object sender, EventArgs e)
-        {
-            // The indicator button creates a module of type Indicator; the name and folder come
+        private void OnModuleTypeClick(object sender, EventArgs e)
+        {
+            var pb = sender as PictureButton;
+
+            if (pb == null)
+                return;
+
+            // The clicked button's table entry gives the module type; the name and folder come
             // from that type.
-            var projectName = GetNextProjectName(ProjectType.Indicator);
+            var projectType = moduleTypeButtons[pb].ProjectType;
+            var projectName = GetNextProjectName(projectType);
             // Item1 is the generated module name and Item2 is the folder the name was checked
             // against. Both go into the new module's info before the editor opens.
-            BuilderManager.Instance.OpenModuleEditor(ModuleInfo.Create(ProjectType.Indicator, projectName.Item1, projectName.Item2));
+            BuilderManager.Instance.OpenModuleEditor(ModuleInfo.Create(projectType, projectName.Item1, projectName.Item2));
 
             // Closing with OK signals to the caller that a module was opened. Closing the window
             // any other way leaves DialogResult unset.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnCreateStrategyClick(object sender, EventArgs e)
-        {
-            var projectName = GetNextProjectName(ProjectType.Strategy);
-            BuilderManager.Instance.OpenModuleEditor(ModuleInfo.Create(ProjectType.Strategy, projectName.Item1,
-                projectName.Item2));
-
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnCreateCustomColumn(object sender, EventArgs e)
-        {
-            // The custom column button creates a module of type CustomColumn.
-            var projectName = GetNextProjectName(ProjectType.CustomColumn);
-            BuilderManager.Instance.OpenModuleEditor(ModuleInfo.Create(ProjectType.CustomColumn, projectName.Item1,
-                projectName.Item2));
-
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -358,19 +412,18 @@
             // theme change swaps images in place and does not fail on duplicate keys.
             defaultImages[createModuleButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.create_module_default.png", false);
             defaultImages[loadModuleButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.import_module_default.png", false);
-            defaultImages[createStrategyButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.strategy_default.png", false);
-            defaultImages[createIndicatorButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.indicator_default.png", false);
-            // Both custom column images are scaled to 31 by 26 pixels before storing. Its default
-            // and hover states therefore keep the same size.
-            defaultImages[createCustomColumnButton] = ImageScaler.ResizeImage(AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.custom_column_default.png", false), 31, 26);
             defaultImages[backStepButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.back_step_default.png", false);
 
             hoverImages[createModuleButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.create_module_hover.png", false);
             hoverImages[loadModuleButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.import_module_hover.png", false);
-            hoverImages[createStrategyButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.strategy_hover.png", false);
-            hoverImages[createIndicatorButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.indicator_hover.png", false);
-            hoverImages[createCustomColumnButton] = ImageScaler.ResizeImage(AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.custom_column_hover.png", false), 31, 26);
             hoverImages[backStepButton] = AppContext2.Instance.ThemeColors.GetBitmap("j_evocode.welcomeScreen.back_step_hover.png", false);
+
+            foreach (var kvp in moduleTypeButtons)
+            {
+                defaultImages[kvp.Key] = LoadModuleTypeImage(kvp.Value, kvp.Value.DefaultImageName);
+                hoverImages[kvp.Key] = LoadModuleTypeImage(kvp.Value, kvp.Value.HoverImageName);
+            }
+
             // Resets every button to its resting image, grey text and current button font. A
             // button under the pointer during a theme change shows its default image until the
             // next hover.
@@ -383,18 +436,33 @@
         }
 
         /// <summary>
+        /// Loads one image of a module type from the current theme. If the type has an image size,
+        /// the image is scaled to it, so its default and hover states keep the same size.
+        /// </summary>
+        private static Image LoadModuleTypeImage(ModuleTypeOption option, string imageName)
+        {
+            var image = AppContext2.Instance.ThemeColors.GetBitmap(imageName, false);
+
+            if (!option.ImageSize.HasValue)
+                return image;
+
+            var size = option.ImageSize.Value;
+            return ImageScaler.ResizeImage(image, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Вызывается для обновления локализации формы.
         /// </summary>
         public void Localize()
         {
-            // The custom column button takes its text from the builder key that the static
-            // constructor also uses to decide its visibility. The other buttons use
-            // screen-specific keys.
+            // The module type buttons take their text keys from moduleTypeOptions.
+            foreach (var kvp in moduleTypeButtons)
+            {
+                kvp.Key.Text = Charting.Localization2.Translate(kvp.Value.TextKey);
+            }
+
             createModuleButton.Text = Charting.Localization2.Translate("screen.EvoCodeWelcomeScreen.createModuleButton");
             loadModuleButton.Text = Charting.Localization2.Translate("screen.EvoCodeWelcomeScreen.loadModuleButton");
-            createIndicatorButton.Text = Charting.Localization2.Translate("screen.EvoCodeWelcomeScreen.createIndicatorButton");
-            createStrategyButton.Text = Charting.Localization2.Translate("screen.EvoCodeWelcomeScreen.createStrategyButton");
-            createCustomColumnButton.Text = Charting.Localization2.Translate("builder.createprojectform.Customcolumn");
             backStepButton.Text = Charting.Localization2.Translate("screen.EvoCodeWelcomeScreen.backStepButton");
 
             // The window title and the centre choose label are never translated.
